A consent record has parts that are often left blank: who made the decision, a denial reason and comments. A screen showing the record must currently join the provider's first and last name itself, and work out separately whether each optional part is worth showing. It also has to know which properties feed those answers in order to stay current.

The record should offer the provider's full name, and say whether a decision provider, a denial reason and comments are present. Whitespace-only text counts as blank. These answers should be read-only and announce their own changes, only when they really change. Existing properties and their notifications stay as they are.

The model stores the decision provider as two independent strings, the denial reason as a nullable value and the comments as a plain string. Each setter compares, stores and then calls OnPropertyChanged for its own property. That is correct for editing, but nothing on the record answers the questions a read-only view asks: what name to print, and whether a given line should appear at all.

The gap costs more than a concatenation. A view that shows the provider's name has to listen to both DecisionProviderFirstName and DecisionProviderLastName, join them, and avoid a stray space when one half is missing. A view that hides an empty comments line has to decide for itself whether a string of spaces counts as comments. Every consumer that does this repeats the same rules and can get them slightly different.

The record is the natural owner, because it holds all the inputs and already knows when they change. I want four derived values: the full name of the decision provider, whether there is a provider, whether there is a denial reason, and whether there are comments. All four are computed on read with no backing field, so they cannot drift from the data they describe.

Computing them is the easy half; a binding refreshes only when it hears about a change. I could raise the derived notifications unconditionally whenever an input changes, which is shorter. But the file's opening comment promises that listeners only hear about genuine changes, and adding a letter to a long comment does not alter whether comments exist. So the affected setters read the derived value before storing, and announce it afterwards only if it differs.

The old derived value has to be read before the field is assigned, since it is computed from that field and is unrecoverable later. The read sits after the early return, so reassigning an equal value still does nothing at all. The property's own notification continues to go first with the same arguments, and the derived ones follow it. By then the field holds the new value, so a listener reading any derived property at any of those moments sees the updated answer.

Take a record with both names null, and set the first name to "Ann". Under the present lines there is one notification, DecisionProviderFirstName from null to "Ann". Under the new lines that one comes first, then the full name goes from an empty string to "Ann", then the provider's presence goes from false to true. Setting the last name to "Lee" afterwards reports the last name and the full name going from "Ann" to "Ann Lee", and is silent about presence, because a provider already existed.

Now change the first name from "Ann" to "Ann " with a trailing space. The strings differ, so DecisionProviderFirstName still notifies exactly as today. The full name trims each half and remains "Ann Lee", so nothing more is raised. Replacing a null first name with an empty string behaves the same way: the stored property reports its change, while the derived answers stay put.

For the full name I return an empty string when both halves are blank, never null. A text binding can show it directly, and presence becomes a simple length check on the same value, so the name and the flag can never disagree. When only one half is filled in, that half is returned alone with no separator. I trim only in the derived value; the stored names keep whatever the user typed, since altering them would change what the record carries onward.

The denial reason needs different handling, because its type is not text. Absence there means null, which is what the nullable property already expresses, so presence is simply a null test. Switching from one reason to another reports only ConsentDenialReason. Going to or from null reports that and the presence flag. The comment in that setter says such a transition notifies once, which stops being the whole truth, so it has to say once for each of the two properties.

I deliberately leave the meaning of the decision out of this. It is tempting to say that a denial reason ought to be present when consent is refused, or to clear it when the decision changes, but that would be a business rule, and this model currently lets those properties move independently. The new values only describe what is stored and never write to another property.

The event arguments for existing properties come from EventArgsCache. I do not want to rely on that cache having entries for names it has had no reason to know, so the new properties get their own static PropertyChangedEventArgs instances. System.ComponentModel is already imported, and nameof keeps the strings tied to the properties. Making them static means they are created once and shared rather than allocated per notification.

The before-and-after comparison for the flags is the same in three situations, so it belongs in one small private helper taking the arguments and the two booleans. The name has its own helper, shared by both name setters, because it reports two properties from one old value. If the full name is unchanged then the presence cannot have changed either, so that helper can stop right there.

On the consuming side, the record is converted by ToMHRClientConsentDataModel, and ClientConsentModel holds one in a notifying field. The stored properties keep their names, types and setters, so both continue to work. The mapper method is partial, so its body is probably generated from matching property names; extra read-only members on the source should at most produce an unmapped-member message, which is worth checking at build time if the project is strict about diagnostics. A listener that counts every notification from the record will see the additional ones, and that is the intended difference.

Tests should record property names with their old and new values in order. I would pin the sequence for entering a first and then a last name, the silent derived values when only outer whitespace changes, and the single-half name without a stray space. For comments, null to "   " should report Comments only, while "   " to "ok" should also flip presence to true. For the denial reason, null to a value and back should flip the flag each way, and moving between two values should leave it alone. Finally, assigning an equal value to any of these four inputs should still raise nothing.

@@ -5,6 +5,11 @@
  * the value and calls the inherited OnPropertyChanged with that property's EventArgsCache entry
  * plus the old and new values. Because of the early return, assigning the current value again
  * raises nothing, so listeners only hear about genuine changes.
+ *
+ * A few read-only properties summarise the optional parts of the record for display: the decision
+ * provider's full name, and whether a decision provider, a denial reason and comments are present.
+ * They store nothing themselves. The setters they depend on compare them before and after storing
+ * and report them after their own property, again only when the result really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,17 @@
     /// </summary>
     public class MHRClientConsentModel : BaseModel
     {
+        // Event arguments for the read-only summary properties, created once and shared by all
+        // instances.
+        private static readonly PropertyChangedEventArgs HasConsentDenialReasonChangedArgs =
+            new PropertyChangedEventArgs(nameof(HasConsentDenialReason));
+        private static readonly PropertyChangedEventArgs DecisionProviderFullNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(DecisionProviderFullName));
+        private static readonly PropertyChangedEventArgs HasDecisionProviderChangedArgs =
+            new PropertyChangedEventArgs(nameof(HasDecisionProvider));
+        private static readonly PropertyChangedEventArgs HasCommentsChangedArgs =
+            new PropertyChangedEventArgs(nameof(HasComments));
+
         private string _entityID;
         private ConsentCategoryTypeModel _category;
         private ConsentStatusTypeModel _status;
@@ -123,14 +139,22 @@
             {
                 // The nullable comparer treats two nulls as equal and null versus any value as
                 // different, so clearing a set reason to null, or setting one from null, notifies
-                // once.
+                // once for this property and once for HasConsentDenialReason.
                 if (EqualityComparer<ConsentDenialReasonTypeModel?>.Default.Equals(value, _consentDenialReason)) return;
+                var hadConsentDenialReason = HasConsentDenialReason;
                 var oldValue = _consentDenialReason;
                 _consentDenialReason = value;
                 var newValue = _consentDenialReason;
                 OnPropertyChanged(EventArgsCache.PropertyChanged_ConsentDenialReason, oldValue, newValue);
-            }
-        }
+                NotifyPresence(HasConsentDenialReasonChangedArgs, hadConsentDenialReason, HasConsentDenialReason);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a consent denial reason is set. Switching from one reason to another does
+        /// not change this value.
+        /// </summary>
+        public bool HasConsentDenialReason => _consentDenialReason != null;
 
         public string DecisionProviderFirstName
         {
@@ -140,10 +164,14 @@
                 // Null and an empty string are different here, so replacing null with "" raises a
                 // change even though both look blank.
                 if (EqualityComparer<string>.Default.Equals(value, _decisionProviderFirstName)) return;
+                // The full name is computed from the field, so its old value has to be read before
+                // the field is overwritten.
+                var oldFullName = DecisionProviderFullName;
                 var oldValue = _decisionProviderFirstName;
                 _decisionProviderFirstName = value;
                 var newValue = _decisionProviderFirstName;
                 OnPropertyChanged(EventArgsCache.PropertyChanged_DecisionProviderFirstName, oldValue, newValue);
+                NotifyDecisionProvider(oldFullName);
             }
         }
 
@@ -153,11 +181,52 @@
             set
             {
                 if (EqualityComparer<string>.Default.Equals(value, _decisionProviderLastName)) return;
+                var oldFullName = DecisionProviderFullName;
                 var oldValue = _decisionProviderLastName;
                 _decisionProviderLastName = value;
                 var newValue = _decisionProviderLastName;
                 OnPropertyChanged(EventArgsCache.PropertyChanged_DecisionProviderLastName, oldValue, newValue);
-            }
+                NotifyDecisionProvider(oldFullName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first and last name of the decision provider joined by a single space. Outer
+        /// whitespace of each name is ignored, a blank name is left out, and the result is an
+        /// empty string, never null, when both names are blank.
+        /// </summary>
+        public string DecisionProviderFullName
+        {
+            get
+            {
+                var hasFirstName = !string.IsNullOrWhiteSpace(_decisionProviderFirstName);
+                var hasLastName = !string.IsNullOrWhiteSpace(_decisionProviderLastName);
+                if (hasFirstName && hasLastName)
+                {
+                    return _decisionProviderFirstName.Trim() + " " + _decisionProviderLastName.Trim();
+                }
+
+                if (hasFirstName) return _decisionProviderFirstName.Trim();
+                return hasLastName ? _decisionProviderLastName.Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the decision provider's names is filled in.
+        /// </summary>
+        public bool HasDecisionProvider => DecisionProviderFullName.Length > 0;
+
+        /// <summary>
+        /// Reports the full name and the presence of the decision provider after one of the two
+        /// names was stored, each only if it differs from before.
+        /// </summary>
+        private void NotifyDecisionProvider(string oldFullName)
+        {
+            var newFullName = DecisionProviderFullName;
+            // An unchanged full name also means an unchanged presence, so nothing is left to report.
+            if (EqualityComparer<string>.Default.Equals(newFullName, oldFullName)) return;
+            OnPropertyChanged(DecisionProviderFullNameChangedArgs, oldFullName, newFullName);
+            NotifyPresence(HasDecisionProviderChangedArgs, oldFullName.Length > 0, newFullName.Length > 0);
         }
 
         public ConsentDecisionTypeModel Decision
@@ -183,11 +252,29 @@
                 // Any edit that alters even one character, including trailing spaces, causes a
                 // notification carrying the full old and new strings.
                 if (EqualityComparer<string>.Default.Equals(value, _comments)) return;
+                var hadComments = HasComments;
                 var oldValue = _comments;
                 _comments = value;
                 var newValue = _comments;
                 OnPropertyChanged(EventArgsCache.PropertyChanged_Comments, oldValue, newValue);
-            }
+                NotifyPresence(HasCommentsChangedArgs, hadComments, HasComments);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the comments contain any text. Null, an empty string and whitespace alone
+        /// all count as no comments.
+        /// </summary>
+        public bool HasComments => !string.IsNullOrWhiteSpace(_comments);
+
+        /// <summary>
+        /// Reports a presence property, but only when an optional part of the record appeared or
+        /// disappeared.
+        /// </summary>
+        private void NotifyPresence(PropertyChangedEventArgs eventArgs, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue) return;
+            OnPropertyChanged(eventArgs, oldValue, newValue);
         }
     }
 }
